A section picks each variation at random with no regard to what it has just played, so the same clip often comes twice in a row while others go unheard for a long time. Let designers choose per section, in the inspector, how variations are ordered: fully random as now, never the same one twice running, or every variation once before any returns. The choice should hold across later visits to the section and across restarts of the song. Existing songs must sound as they do today, and a section with one variation must keep playing.

The loop in StartSong chooses a clip with Random.Range(0, CurrentSection.sectionVariations.Length) and stores the result in currentVar. Each draw is independent of the one before it. The previous index is still sitting in currentVar when the draw happens, but nothing looks at it, and it is simply overwritten.

The effect is easy to work out from the bounds. With 4 variations, sectionRepeatTime is Random.Range(2, 6), so a visit plays 2 to 5 clips, and every clip after the first has a one in four chance of being the clip that just ended. With 2 variations that chance is one in two. Interchangeable clips exist to keep a section from sounding like a loop, and an immediate repeat defeats that.

There is a second, slower form of the same weakness. Because draws are independent, a variation can stay silent over many visits while its neighbours come round again and again. Avoiding immediate repeats does not cure this, since two clips can still alternate for a long time. That is why I want two stricter orders and not one: a light one that only rules out the last clip, and a full one that goes through all of them before starting again.

The setting belongs on SongSection, beside the clips it governs. A section with two long phrases may want something different from one with many short fills, and the section is already what a designer fills in through serialized fields. A single switch on Song would force one answer on all of them. I declare the choices as an enum nested in SongSection, which keeps the name out of the global namespace where these classes live.

Free random choice has to be the default. I make it the first enum value and also the field initializer, so a section saved before the setting existed comes up with today's behaviour. In that mode the section makes exactly one Random.Range(0, length) call per pick, the same call with the same bounds as now, so a seeded random sequence is consumed in the same way too.

The tempting shortcut is to compare the new draw with currentVar inside the loop. That breaks as soon as the section changes: currentVar would then hold an index from a different section's array, and excluding it would rule out an unrelated clip. The memory has to sit with the section whose array it indexes, so each section keeps its own last index and its own list of variations not yet played.

That placement also fits TransitionToSection. It changes currentSectionIndex while the loop is running, and the loop reads CurrentSection afresh at each pick. If the loop asks CurrentSection for the next index, the new section applies its own order with its own memory from the very next pick. The loop still puts the answer in currentVar, so the SpeakerSet call that follows indexes the array as before.

For the order without immediate repeats, I could draw again until the result differs, but that has no fixed number of draws and would never end for a single variation. Instead I draw from one index fewer and step over the last one. Take 4 variations with index 2 just played: the current code draws from 0 to 3 and can return 2 again. The new draw gives 0, 1 or 2, and anything at or above 2 moves up by one, so the results are 0, 1 and 3, each equally likely.

The full shuffle keeps a list of unplayed indices and removes one at random each time. Suppose 3 variations, with 1 played last and the list empty. The list refills to 0, 1, 2, and the first pick of the new round goes through the same step-over rule, so it is 0 or 2. If it is 2, the list holds 0 and 1, and those follow in either order. Today the same three picks could just as well be 1, 1, 1.

The seam between rounds is the detail that is easy to miss. A plain shuffle can end one round on a clip and open the next with it, which is the very repeat the designer asked to avoid. Reusing the step-over rule for the first pick after a refill closes that gap without a second piece of logic, and it leaves every later pick in the round free among what remains.

A visit rarely lines up with a round. With 3 variations sectionRepeatTime is Random.Range(2, 4), so a visit plays 2 or 3 clips and may stop with one unheard. I therefore keep the list between visits, and that clip opens the section's next visit. Stretching the visit to a whole number of rounds would also work, but it would change how long sections last, which nobody setting an order would expect.

I also keep the memory when StartSong is called again on the same Song. HeadphonesMusicController starts puzzleSong from several places, so restarts are an ordinary event there, and clearing the memory each time would bring back the repeats. The cost is that a clip cut short by a restart counts as played, which seems acceptable. I state this on StartSong, because a caller could reasonably assume a clean start.

Small arrays need care. With one variation the step-over rule falls back to the ordinary draw and returns 0 every time, so the section keeps playing its only clip. Variations are told apart by index, so the same AudioClip placed in two slots can still be heard twice running. Shrinking the array in the inspector during play could leave a stale index in the shuffle list; since the sectionVariations setter does nothing, I treat that as an authoring matter and leave it alone.

Tests should call the picking method directly over many draws. They should pin that neighbouring picks always differ for the two stricter orders with 2 or more variations, including across a shuffle refill, and that each block of 3 shuffle picks on a fresh 3-variation section holds 0, 1 and 2 once each. They should also check that one variation always yields 0, and that the default order, given the same seed, matches a plain Random.Range sequence.

@@ -5,6 +5,8 @@
  * times. It then moves to the next section, wrapping after the last, and plays the finished
  * section's transition in between. TransitionToSection and its timed form change the index the
  * running loop reads, so the switch takes effect at the next variation it picks.
+ * A section's variationOrder says whether its picks are free, never repeat the variation just
+ * played, or go through all of its variations before any of them comes again.
  */
 using LanlaLin;
 using System.Collections;
@@ -14,6 +16,22 @@
 [System.Serializable]
 public class SongSection
 {
+    /// <summary>
+    /// How a section chooses the variation that plays next.
+    /// Random comes first so that sections saved without this setting keep picking freely.
+    /// </summary>
+    public enum VariationOrder
+    {
+        /// <summary>Any variation each time; the same one can come twice in a row.</summary>
+        Random,
+
+        /// <summary>Any variation except the one this section played last.</summary>
+        NoImmediateRepeat,
+
+        /// <summary>Every variation once, in random order, before any of them comes again.</summary>
+        Shuffle
+    }
+
     [SerializeField]
     private AudioClip _transitionToNext;
 
@@ -24,12 +42,87 @@
     }
 
     [SerializeField]
+    private VariationOrder _variationOrder = VariationOrder.Random;
+
+    public VariationOrder variationOrder
+    {
+        get { return _variationOrder; }
+    }
+
+    [SerializeField]
     private AudioClip[] _sectionVariations;
 
     public AudioClip[] sectionVariations
     {
         get { return _sectionVariations; }
         set { }
+    }
+
+    /// <summary>
+    /// Index this section picked last, or -1 before its first pick.
+    /// </summary>
+    int lastVariation = -1;
+
+    /// <summary>
+    /// Indices the current shuffle round has not played yet; it carries over between visits.
+    /// </summary>
+    List<int> unplayedVariations = new List<int>();
+
+    /// <summary>
+    /// Picks the index of the variation to play next, following variationOrder.
+    /// </summary>
+    public int PickVariation()
+    {
+        switch (_variationOrder)
+        {
+            case VariationOrder.NoImmediateRepeat:
+                lastVariation = PickOtherThanLast();
+                break;
+            case VariationOrder.Shuffle:
+                lastVariation = PickUnplayed();
+                break;
+            default:
+                lastVariation = Random.Range(0, _sectionVariations.Length);
+                break;
+        }
+
+        return lastVariation;
+    }
+
+    int PickOtherThanLast()
+    {
+        // A single variation has to repeat, and the first pick has nothing to avoid.
+        if (_sectionVariations.Length < 2 || lastVariation < 0)
+        {
+            return Random.Range(0, _sectionVariations.Length);
+        }
+
+        // Drawing from one index fewer and stepping over the last one keeps the others equally
+        // likely: with 4 variations and 2 played last, the draws 0, 1, 2 become 0, 1, 3.
+        int pick = Random.Range(0, _sectionVariations.Length - 1);
+        return pick < lastVariation ? pick : pick + 1;
+    }
+
+    int PickUnplayed()
+    {
+        int pick;
+        if (unplayedVariations.Count == 0)
+        {
+            for (int i = 0; i < _sectionVariations.Length; i++)
+            {
+                unplayedVariations.Add(i);
+            }
+
+            // A new round must not open with the variation that closed the previous one.
+            pick = PickOtherThanLast();
+        }
+        else
+        {
+            pick = unplayedVariations[Random.Range(0, unplayedVariations.Count)];
+        }
+
+        unplayedVariations.Remove(pick);
+        return pick;
     }
 }
 
@@ -38,6 +131,7 @@
 {
     /// <summary>
     /// Index of the variation now playing; it is kept on the song and overwritten on each pick.
+    /// It may belong to an earlier section, so each section remembers its own last pick.
     /// </summary>
     int currentVar;
 
@@ -68,6 +162,11 @@
     /// </summary>
     bool isNotFirstRun;
     bool keepPlayingSong = true;
+
+    /// <summary>
+    /// Plays the song from a random section. Sections remember what they have played between
+    /// calls, so a restart carries on their variationOrder instead of beginning it afresh.
+    /// </summary>
     public IEnumerator StartSong(AudioSourceHelperLegacy leftSpeaker, AudioSourceHelperLegacy rightSpeaker)
     {
         currentSectionIndex = Random.Range(0, _songSections.Length);
@@ -79,7 +178,8 @@
             int sectionRepeatTime = Random.Range(2, 2 * (CurrentSection.sectionVariations.Length - 1));
             for (int i = 1; i <= sectionRepeatTime; i++)
             {
-                currentVar = Random.Range(0, CurrentSection.sectionVariations.Length);
+                // The section picks, so a switch made by TransitionToSection also switches the order.
+                currentVar = CurrentSection.PickVariation();
                 SpeakerSet(CurrentSection.sectionVariations[currentVar], leftSpeaker, rightSpeaker);
                 SpeakerPlay(leftSpeaker, rightSpeaker);
 
